The Value column of the tare export takes its scale from however many decimals a tare happens to show. The same weight is written 0015 when it reads "1,5" and 0150 when it reads "1,50", so the receiving scale can get tares that differ by a factor of ten. Whoever runs the export should be able to state how many decimals, from none to four, the column carries, and equal weights should then always give equal values. A tare that needs more decimals than stated must be refused, not rounded. Exports that state nothing must stay exactly as they are.

The Value column is built from the text of `tara.Tara`. `EscreveLinha` calls `ToString()`, strips every "." and ",", converts the remaining digits to an integer and pads it to four digits. The decimal separator is the only thing that says where the whole part ends, and it is discarded without the number of decimals being recorded anywhere. The scale of the written number is therefore decided by the formatting of each tare, not by the layout.

This matters because one file can mix scales. With the present lines, a tare showing "1,5" gives 0015 and a tare showing "1,50" gives 0150, although both are the same weight. A tare showing "2" gives 0002, which is smaller than either, although it is the heaviest of the three. `Tara` is probably a `decimal`, which keeps its trailing zeros, so the difference can come simply from how the value was entered or loaded.

I could pick a number of decimals and always use it, but nothing in this code says which number the receiving scale expects. Two and three decimals are equally plausible, and a wrong guess would change the values of exports that are correct today. So the number has to come from the caller, as an optional `CasasDecimaisTara` property next to `ConexaoBD`. It is an `int?`, and null means the present behaviour. Its setter follows the same plain style but checks the range.

The range is 0 to 4. The column is padded to four digits, so more than four decimals would leave no sensible use for it, and a negative number has no meaning here. Refusing a bad setting in the setter puts the error where the mistake is made, before any tare is processed. I keep the limit in a constant so that the check and its message use the same number.

When a number of decimals is set, I work on the number instead of its text. `Convert.ToDecimal` takes whatever numeric type `Tara` has, and multiplying by ten once per decimal moves the digits into place. With `CasasDecimaisTara` at 2, both 1,5 and 1,50 become 150 and are written 0150, and 2 becomes 0200. Padding the text with zeros up to the wanted decimals would also work, but it would mean finding the separator for the current culture, and the arithmetic avoids that question.

The awkward case is a tare with more decimals than the setting allows. With two decimals, 1,505 becomes 150,5, and `Convert.ToInt32` would round that to a whole number without complaint. The scale would then subtract a weight that nobody registered. I prefer to throw an `InvalidOperationException` that carries the tare's value, its code and the configured decimals. The check compares the scaled value with its truncated form, so a trailing zero does no harm: 1,500 with two decimals still gives 0150.

The value is computed before the `StringBuilder` for the line is created, so a refused tare leaves no half-built record behind. The exception goes to the caller of `EscreveLinha`, which is also where a failed integer conversion ends up today. I do not limit the width to four digits. A tare of 100 with two decimals gives 10000, just as the text "100,00" does now, and refusing that would be a separate decision about what the device accepts.

With the property unset, the new private method runs the same expression as before, so results and exceptions are the same for every existing caller. The comment about the scale moves there with it, since it now describes only that branch, and the description at the top of the file gains a sentence about the setting. Callers probably hold this object through `ILayoutArquivo`, so whoever wants a fixed scale must set the property where the concrete class is created. I leave the interface alone because the setting concerns only this layout.

A test should first pin the unset case: "1,5" still gives 0015 and "1,50" still gives 0150. With two decimals, both must give 0150, and 1,505 must throw with the code of the tare in the message. With zero decimals, 2 must give 0002 and 1,5 must be refused. The setter should accept null, 0 and 4 and reject -1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Writes tare records as tab-separated lines, with EscreveCabecalho supplying the matching ID,
  * Name, Type and Value header. Every field, including the last, is followed by a tab, and the Type
- * column is always 0. Reading is not implemented.
+ * column is always 0. The scale of Value follows the decimals shown by each tare, unless
+ * CasasDecimaisTara fixes it for the whole export. Reading is not implemented.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
     internal class LayoutArquivoTaraAclas : ILayoutArquivo
     {
         #region Campos & Property
+
+        // The Value column is padded to four digits, so more decimals than that make no sense.
+        private const int MaximoCasasDecimais = 4;
 
         private LogErroImportacao FLogErro;
         public LogErroImportacao LogErro
@@ -30,6 +34,22 @@
             set { conexaoBD = value; }
         }
 
+        private int? casasDecimaisTara;
+        // Number of decimals carried by the Value column. When null, each tare is written with
+        // the decimals it shows.
+        public int? CasasDecimaisTara
+        {
+            get { return casasDecimaisTara; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaximoCasasDecimais))
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("As casas decimais da tara devem estar entre 0 e {0}.", MaximoCasasDecimais));
+
+                casasDecimaisTara = value;
+            }
+        }
+
         #endregion
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -41,10 +61,7 @@
             // The name column is the code again, parsed as a number and zero-padded to four
             // digits. Code "7" gives ID 7 and name 0007, and a non-numeric code throws here.
             string nomeTara = Convert.ToInt32(tara.Codigo).ToString("0000");
-            // Every "." and "," is removed from the tare's text and the digits are kept as an
-            // integer, so the scale depends on the decimals shown. "1,5" is written 0015 and
-            // "1,50" is written 0150.
-            string valorTara = Convert.ToInt32(tara.Tara.ToString().Replace(".", "").Replace(",", "")).ToString("0000");
+            string valorTara = FormataValorTara(tara);
 
             StringBuilder linha = new StringBuilder();
             linha.AppendFormat("{0}\t", idTara);
@@ -53,6 +70,30 @@
             linha.AppendFormat("{0}\t", valorTara);
             arquivoExportacao.WriteLine(linha.ToString());
 
+        }
+
+        private string FormataValorTara(TaraTO tara)
+        {
+            if (!casasDecimaisTara.HasValue)
+            {
+                // Every "." and "," is removed from the tare's text and the digits are kept as an
+                // integer, so the scale depends on the decimals shown. "1,5" is written 0015 and
+                // "1,50" is written 0150.
+                return Convert.ToInt32(tara.Tara.ToString().Replace(".", "").Replace(",", "")).ToString("0000");
+            }
+
+            // With two decimals, both 1,5 and 1,50 are written 0150.
+            decimal valor = Convert.ToDecimal(tara.Tara);
+            for (int i = 0; i < casasDecimaisTara.Value; i++)
+                valor *= 10;
+
+            // Rounding would send a different weight to the scale, so the tare is refused.
+            if (valor != decimal.Truncate(valor))
+                throw new InvalidOperationException(
+                    string.Format("O valor {0} da tara {1} tem mais de {2} casas decimais.",
+                        tara.Tara, tara.Codigo, casasDecimaisTara.Value));
+
+            return Convert.ToInt32(valor).ToString("0000");
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
